Buckets flip between open and closed on a single degree of tilt. An excavator bucket closes below 180 on the parent's X angle and opens above it. An arm resting near level therefore reads 1 one step and 359 the next, and the bucket toggles every physics step, restarting the dump effect and swapping the terrain factor each time. A loader has the same problem at the edges of its window, and that 50 to 90 window is fixed in code.

Designers should be able to set a tilt margin that the parent must pass before the bucket switches, and to tune the loader window. The defaults must keep today's behaviour.

FixedUpdate decides the bucket state directly from transform.parent.localEulerAngles.x. For an excavator it closes when the angle is below 180 and opens when it is above 180. For a loader it closes outside 50 to 90 and opens inside that range, inclusive. Each test only fires when the state would actually change. Every switch goes through the bucketState property, so OnBucketStateChanged runs each time. On opening with sand outside a truck, that sets subtractFactor to -terrainSubtractFactor and calls DumpEffect.Play. On closing it restores terrainSubtractFactor, sets the height requirement and stops the effect.

The weakness is that the boundaries are hairlines. Euler angles wrap, so an excavator parent held level reports values on both sides of 0. A reading of 1 is below 180 and closes the bucket. A reading of 359 is above 180 and opens it. Take a closed bucket holding sand with the arm jittering between those two values. Today the step at 359 opens it and plays the dump effect. The step at 1 closes it, stops the effect and turns digging back on. This repeats as long as the arm rests there. The loader does the same thing around 50 and 90: a parent wobbling between 90 and 91 opens and closes the bucket on alternate steps.

What I want is hysteresis. A margin in degrees, tiltDeadZone, sets how far past a boundary the parent has to go before the state changes. Inside the margin the bucket keeps whatever state it already has. With a margin of 0 the rules have to reduce exactly to the current ones, so existing scenes and the tests that build a bucket and only set myBucketType keep their behaviour. Alongside it I want the loader window exposed as loaderOpenMinAngle and loaderOpenMaxAngle, defaulting to 50 and 90. The margin is measured against those edges, and those numbers are currently buried in the condition.

I see two ways to place the margin. One is to shrink only the open region, or only the closed region. The other is to make each transition require the margin in the direction of the new state, and I choose that. For the excavator the meaningful boundary is level, 0/360. A closed bucket opens only when the angle is above 180 and at most 360 minus the margin. An open bucket closes only when the angle is at least the margin and below 180. For the loader, a closed bucket opens only when the angle lies within the window pulled in by the margin at both ends. An open bucket closes only when the angle falls outside the window pushed out by the margin. Both types get a band around each boundary where nothing happens, and the band is centred on the boundary.

I check the zero case against the present conditions. Excavator closing becomes angle >= 0 and angle < 180. localEulerAngles is never negative, so this is just below 180, as now. Opening becomes angle > 180 and angle <= 360, and the second part always holds. Loader opening becomes angle >= 50 and angle <= 90, and closing becomes angle < 50 or angle > 90. Those match the current lines character for character in meaning. An angle of exactly 180 still triggers neither switch for the excavator, as before.

I put the rules in two small methods, ShouldOpen and ShouldClose, that take the angle. The old per-type if/else structure in FixedUpdate then collapses into one pair of checks. The two conditions are disjoint for every type and every margin. The excavator's close range [d, 180) and open range (180, 360 - d] never meet. The loader's close range lies outside [min - d, max + d] and its open range inside [min + d, max - d]. So the close-then-open sequence within a single step still cannot undo itself. I read the parent angle once into a local, because FixedUpdate previously read it up to four times with the same result. An enum value outside the two types gets false from both helpers, which matches the current code doing nothing for such a value.

The margin needs limits. A negative value would make the bands overlap and let both transitions fire in the same step, so I treat anything below 0 as 0. The loader window is only 40 degrees wide by default. A margin above 20 would leave no angle where a closed loader could open: at 25, the open test needs 75 <= angle <= 65. I cap the loader margin at half the window, so at 20 the bucket opens only at exactly 70. The excavator has the same problem at the other end. A margin of 180 would need an angle above 180 and at most 180, which nothing satisfies. I cap it at 90, half of each half-turn. I apply the caps where the margin is used, in EffectiveDeadZone, rather than writing the fields back. That way the inspector value stays what the designer typed, and I avoid adding an OnValidate that might collide with something the base TerrainModifier probably defines.

I do not wrap the loader window around 0. If a designer sets loaderOpenMinAngle near 0 with a margin, min minus the margin goes negative. The close test on that side can then never fire, because angles come back as 359 rather than -1. The default window is nowhere near that. The doc comments on the fields say the window is given in degrees of the parent's X angle, and I leave wrapping as a known limit rather than adding signed-angle conversion. That conversion would also change how exactly 180 behaves for the excavator.

I rework the comments too. The class header says FixedUpdate opens or closes the bucket from the parent's X angle. It now also has to say that the switch waits until the angle is tiltDeadZone past the boundary for its type. The comment inside FixedUpdate describes the 180 split and the 50-to-90 loader window. It becomes one comment that points at the configurable window and the margin, and keeps the note that each test fires only on an actual change.

Here is a concrete run with the new lines. An excavator bucket has tiltDeadZone set to 5 and starts closed with sand. The parent reads 359. ShouldOpen needs 359 <= 355, which fails, so the bucket stays closed and no dump effect starts. The parent then reads 1, and ShouldClose is not consulted because the bucket is already closed. The operator now tilts to 350. That passes 350 <= 355, the bucket opens, and OnBucketStateChanged sets the negative factor as today. Drifting back to 2 keeps it open, since 2 >= 5 fails. Only at 5 does it close. With the default margin of 0 the same sequence opens at 359 and closes at 1, exactly as the current lines do.

A loader example with tiltDeadZone at 3 and the default window: a closed bucket at 52 stays closed because it needs at least 53, and at 53 it opens. Once open, it stays open at 92 and 48. It closes at 94, which is beyond 93, or at 46, which is below 47. At a margin of 30 the effective zone is capped to 20, so it opens only at 70 and closes below 30 or above 110.

Nothing outside the switching logic changes. OnBucketStateChanged, OnTerrainModified, ToggleInTruck and the pouring block all see the same state transitions they saw before, only at different angles when a margin is set. The new fields are public with defaults, and DumpTarget only calls ToggleInTruck, so no caller has to change.

A test should pin the zero-margin equivalence at the boundary angles: 0, 179, 181 and 359 for the excavator, and 49, 50, 90 and 91 for the loader. It should also pin the holding behaviour inside the band for both starting states, the loader cap producing a single opening angle at 70, and a negative margin acting like 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a digging bucket as a small state machine driven by the angle of its parent. FixedUpdate
- * reads the parent's local X angle to open or close the bucket, and each state change resets
+ * reads the parent's local X angle to open or close the bucket once it is tiltDeadZone degrees
+ * past the switching angle for its type, and each state change resets
  * subtractFactor and HasHeightRequirement from sandAmount and from whether the bucket is over a
  * truck. A closed bucket digs until it holds maxSand. An open bucket with sand either works the
  * terrain with a negative factor or, when a DumpTarget is set, pours 0.2 per physics step into it.
@@ -44,6 +45,28 @@
     public float maxSand = 5f;
 
     /// <summary>
+    /// Degrees the parent has to tilt past a switching angle before the bucket changes state.
+    /// Inside that band the bucket keeps its current state. With 0 the bucket switches exactly on
+    /// the boundary; a few degrees stop it flipping every step while the arm rests near one.
+    /// Negative values count as 0, and the value is capped so the bucket can still switch.
+    /// </summary>
+    [Tooltip("Degrees past a switching angle the parent must tilt before the bucket opens or closes.")]
+    public float tiltDeadZone = 0f;
+
+    /// <summary>
+    /// Lowest parent X angle, in degrees from 0 to 360, at which a loader bucket counts as open.
+    /// The window does not wrap around 0.
+    /// </summary>
+    [Tooltip("Lowest parent X angle at which a loader bucket opens.")]
+    public float loaderOpenMinAngle = 50f;
+
+    /// <summary>
+    /// Highest parent X angle, in degrees from 0 to 360, at which a loader bucket counts as open.
+    /// </summary>
+    [Tooltip("Highest parent X angle at which a loader bucket opens.")]
+    public float loaderOpenMaxAngle = 90f;
+
+    /// <summary>
     /// Assigning through this property, as OnBucketOpen and OnBucketClose do, is what reapplies
     /// subtractFactor, the height requirement and the dump effect.
     /// </summary>
@@ -133,6 +156,62 @@
         InTruck = state;
         curTarget = target;        
     }
+    /// <summary>
+    /// Dead zone actually applied. Negative values count as 0. A loader's zone is capped at half
+    /// its open window and an excavator's at 90, so the bucket can always still open and close.
+    /// </summary>
+    private float EffectiveDeadZone()
+    {
+        float deadZone = Mathf.Max(0f, tiltDeadZone);
+        if (myBucketType == BucketType.Loader)
+        {
+            deadZone = Mathf.Min(deadZone, Mathf.Max(0f, (loaderOpenMaxAngle - loaderOpenMinAngle) / 2f));
+        }
+        else if (myBucketType == BucketType.Excavator)
+        {
+            deadZone = Mathf.Min(deadZone, 90f);
+        }
+        return deadZone;
+    }
+
+    /// <summary>
+    /// True when a closed bucket should open at the given parent X angle.
+    /// </summary>
+    private bool ShouldOpen(float angle)
+    {
+        float deadZone = EffectiveDeadZone();
+        if (myBucketType == BucketType.Excavator)
+        {
+            // The opening half lies above 180; the dead zone keeps the last degrees before 360,
+            // just short of level, on the closed side.
+            return angle > 180f && angle <= 360f - deadZone;
+        }
+        else if (myBucketType == BucketType.Loader)
+        {
+            return angle >= loaderOpenMinAngle + deadZone && angle <= loaderOpenMaxAngle - deadZone;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when an open bucket should close at the given parent X angle.
+    /// </summary>
+    private bool ShouldClose(float angle)
+    {
+        float deadZone = EffectiveDeadZone();
+        if (myBucketType == BucketType.Excavator)
+        {
+            // The closing half lies below 180; the dead zone keeps the first degrees above level
+            // on the open side.
+            return angle >= deadZone && angle < 180f;
+        }
+        else if (myBucketType == BucketType.Loader)
+        {
+            return angle < loaderOpenMinAngle - deadZone || angle > loaderOpenMaxAngle + deadZone;
+        }
+        return false;
+    }
+
     protected override void OnTerrainModified(float amount)
     {        
         sandAmount += amount;
@@ -183,34 +262,22 @@
     {
         
 
-        // Euler angles run from 0 to 360, so 180 splits the parent's tilt into a closing half and
-        // an opening half; each test fires only when the state would actually change.
-        if (myBucketType == BucketType.Excavator)
-        {
-            if (bucketState != BucketState.BucketClosed && transform.parent.localEulerAngles.x < 180f)
-            {
-                OnBucketClose();
-            }
-
-            if (bucketState == BucketState.BucketClosed && transform.parent.localEulerAngles.x > 180f)
-            {
-                OnBucketOpen();
-            }
-        }
-        else if (myBucketType == BucketType.Loader)
-        {
-            // A loader bucket is open only while its parent's X angle lies within 50 to 90
-            // inclusive, and is closed anywhere else.
-            if (bucketState != BucketState.BucketClosed && (transform.parent.localEulerAngles.x < 50f || transform.parent.localEulerAngles.x > 90f))
-            {
-                OnBucketClose();
-            }
-
-            if (bucketState == BucketState.BucketClosed && transform.parent.localEulerAngles.x >= 50f && transform.parent.localEulerAngles.x <= 90f)
-            {
-                OnBucketOpen();
-            }
-        }       
+        float parentAngle = transform.parent.localEulerAngles.x;
+
+        // Euler angles run from 0 to 360. An excavator bucket closes in the half below 180 and
+        // opens in the half above it; a loader bucket is open only inside loaderOpenMinAngle to
+        // loaderOpenMaxAngle inclusive. tiltDeadZone makes each switch wait until the parent is
+        // that many degrees past the boundary, and each test fires only when the state would
+        // actually change.
+        if (bucketState != BucketState.BucketClosed && ShouldClose(parentAngle))
+        {
+            OnBucketClose();
+        }
+
+        if (bucketState == BucketState.BucketClosed && ShouldOpen(parentAngle))
+        {
+            OnBucketOpen();
+        }
 
 
 
